Form pages built on the base panel only ever load and save the fields sitting directly in the panel. Any TextField or Choice placed inside a nested container, such as a sub-panel used to group a block of lines or a scroll pane, is never filled from the shared tax return and its values are never written back, so those entries silently vanish. Load and save should reach fields at any depth inside the page. A nested page panel that manages its own fields should be left alone, and subclasses need a way to keep a particular container out.

Right now load calls m_tr.getFields(getComponents()) and save calls m_tr.setFields(getComponents()). In AWT, getComponents on a Container returns only its direct children. So when a page puts a java.awt.Panel or a ScrollPane inside itself and puts TextFields or Choices in that inner container, the array given to the table holds the inner container itself but none of the fields inside it. Those fields are never loaded and never saved. Nothing reports this; the data just never reaches the shared TaxReturnHashtable.

pInit has the same one-level view. It walks getComponents, moves every direct TextField and Choice into linecomp and removes it from the panel, and then calls addLine for rows 0 through getLineCount. Fields inside a nested container are not touched by that loop, so they stay where the designer put them. After pInit they are exactly the fields that load and save ought to handle and currently miss.

I don't want to change pInit. What it removes into linecomp, and in which order, is what addLine in the subclasses depends on. SchDPanel_Dialog overrides getLineCount and builds its rows from linecomp, and probably expects only the direct children there. If pInit started pulling nested fields out, those fields would disappear from their sub-panels and land in linecomp at positions that no subclass expects. So the fix stays on the load and save side. I'll only add a comment in pInit saying that it looks at direct children and leaves nested fields in place.

For load and save I'll build one flat array in depth-first order. Each child of a container comes first, then, if that child is a container we descend into, everything inside it. Every component that getComponents returns today still appears, and the direct children keep their relative order. The only difference is that the contents of nested containers are inserted right after the container that holds them. getFields and setFields already get Labels and Panels today and so must already skip components they have no use for. Adding more of those, plus the nested fields they do care about, should not upset them. I still need to confirm that setFields simply skips unnamed or unknown components and doesn't throw on them.

The array is built in two passes, the same way pInit builds linecomp. The first pass counts recursively and the second fills an array of exactly that size. I could use java.util.Vector instead, but the file sizes its arrays with a counting pass and I'd rather follow that. Both passes run right after each other on the calling thread with nothing else happening in between, so the component tree cannot change between the count and the fill. The fill pass returns the next free index, which makes the recursion easy to follow.

Not every container should be entered. A nested BPanel is a page panel in its own right. It has its own pInit, has pulled its own fields into its own linecomp, and is probably loaded and saved by whatever owns it, most likely ScreenParts, which has its own pInit. If the outer panel reached into it, those fields would be loaded and saved twice. In the worst case the outer save could write stale values over what the inner panel just saved. So the default rule is to descend into every Container except a BPanel.

Some pages may have other containers that should stay private, for example a sub-panel that shows computed values from another form under the same field names. For those I'll add an overridable hook next to vcInit. It takes the container and returns whether load and save should go into it. The default implementation is the BPanel rule above. A subclass overrides it to exclude more, or to include less. This follows the pattern the class already uses, where vcInit and getLineCount are virtual methods that subclasses override. The hook only decides whether to go into the container. The container itself is always listed, exactly as it is today.

The flattening itself goes into a public virtual method that returns the array. load and save both call it. A subclass that wants a completely different set of fields for load and save can override this one method and leave the traversal alone. The counting and collecting helpers are public virtual as well, matching the rest of the class.

Take a page that, after pInit, holds a Label L and a Panel P, where P contains a TextField T1 and a Choice C1. Under the present lines load passes [L, P] to getFields, so T1 and C1 stay empty, and save passes the same two, so whatever the user types in T1 is lost. Under the new lines both calls pass [L, P, T1, C1]. The count pass sees two direct children, adds one for each, descends into P and adds two more, for a total of 4. The fill pass writes L at index 0, P at 1, then T1 at 2 and C1 at 3, and returns 4.

Now take a page whose direct children are a Label L and a nested BPanel Q that holds a TextField T2. Today load and save pass [L, Q]. After the change they still pass [L, Q]. Q is listed as before, but the default hook refuses to enter it, so T2 is left to Q's own load and save. A page with no nested containers at all gets the same array in the same order as it does today, because every step of the traversal just appends the direct children one by one.

Several edge cases need care. An empty container adds only itself. A container nested several levels deep is reached because the helpers recurse through every accepted level. AWT does not allow a component to be its own ancestor, so the recursion always ends. What pInit moved into linecomp and did not add back is still absent, as before, because it is not in the component tree at all. The load comment has to keep saying so and also mention the nested fields. TextField and Choice are not Containers in AWT, so the fields themselves are never descended into.

Apart from the two methods and the new helpers, the header comment needs an update. It currently says load and save work on the panel's current children, and that stops being the whole story. It should describe the depth-first reach, the default exclusion of nested BPanels, and that pInit only looks at direct children. UpdateRow, the constructor, and the fields form, MaxY and aUpdateRow are not involved.

A test should build a BPanel with a Label and an inner Panel holding a named TextField and Choice. It should check that the flattened array is [Label, Panel, TextField, Choice], and that save followed by load on a fresh panel round-trips the TextField's text through m_tr. A second case nests a BPanel with a TextField and checks that this TextField does not appear in the outer array. A third overrides the hook to return false for a plain Panel and checks that only the Panel itself is listed. A last one pins down that a panel without nested containers yields exactly the same array as getComponents.

@@ -1,9 +1,11 @@
 /*
  * Base panel for form pages bound to the applet's shared TaxReturnHashtable. pInit binds m_tr and
  * runs the vcInit hook. It then takes every TextField and Choice out of the panel into linecomp,
- * in getComponents order, and calls addLine for rows 0 to getLineCount. load and save copy values
- * between the panel's current children and m_tr. UpdateRow is a focus listener tied to its panel,
- * created once per panel as aUpdateRow.
+ * in getComponents order, and calls addLine for rows 0 to getLineCount. Only direct children are
+ * taken; fields inside nested containers stay where they are. load and save copy values between
+ * m_tr and the panel's current children together with everything inside nested containers that
+ * descendInto accepts (by default every container except another BPanel). UpdateRow is a focus
+ * listener tied to its panel, created once per panel as aUpdateRow.
  */
 using java.awt;
 using java.awt.@event;
@@ -65,6 +67,16 @@
         {
         }
 
+        // Decides whether load and save look inside a nested container. The container itself is
+        // always passed; this only controls its contents. A nested BPanel is skipped by default
+        // because it binds and loads its own fields. Override to keep other containers out.
+        public virtual bool descendInto(java.awt.Container c)
+        {
+            bool result;
+            result = !(c is BPanel);
+            return result;
+        }
+
         public virtual void pInit()
         {
             int count, j;
@@ -74,6 +86,8 @@
             // table. load and save need pInit to have run first.
             m_tr = DalraRenApplet.TaxReturn;
             vcInit();
+            // Only direct children are looked at here. TextFields and Choices inside nested
+            // containers are left in place; load and save reach them through getFieldComponents.
             newlist = getComponents();
             // The first pass only counts, so linecomp can be allocated at exactly the number of
             // TextFields and Choices.
@@ -119,14 +133,15 @@
 
         public virtual void load()
         {
-            // Works on the components still in the panel. What pInit removed is not passed unless
-            // it was added back.
-            m_tr.getFields(getComponents());
+            // Works on the components still in the panel, including those inside nested
+            // containers that descendInto accepts. What pInit removed is not passed unless it was
+            // added back.
+            m_tr.getFields(getFieldComponents());
         }
 
         public virtual void save()
         {
-            m_tr.setFields(getComponents());
+            m_tr.setFields(getFieldComponents());
         }
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -137,6 +152,57 @@
             object result;
             result = base.MemberwiseClone();
             return result;
+        }
+
+        // Lists every component of the panel in depth-first order: each child comes first, then,
+        // if it is a container that descendInto accepts, everything inside it. Direct children keep
+        // their getComponents order, so what load and save passed before is still passed, in the
+        // same relative order.
+        public virtual java.awt.Component[] getFieldComponents()
+        {
+            java.awt.Component[] result;
+            int count;
+            // Two passes, as in pInit: the first only counts so the array is exact. Both run one
+            // after the other on the calling thread, so the tree does not change in between.
+            count = countFieldComponents(this);
+            result = new java.awt.Component[count];
+            collectFieldComponents(this, result, 0);
+            return result;
+        }
+
+        public virtual int countFieldComponents(java.awt.Container parent)
+        {
+            java.awt.Component[] children;
+            int j, count;
+            children = parent.getComponents();
+            count = 0;
+            for (j = 0; j < children.Length; j++)
+            {
+                count++;
+                if (children[j] is java.awt.Container && descendInto((java.awt.Container)children[j]))
+                {
+                    count += countFieldComponents((java.awt.Container)children[j]);
+                }
+            }
+            return count;
+        }
+
+        // Fills target from index on and returns the next free index.
+        public virtual int collectFieldComponents(java.awt.Container parent, java.awt.Component[] target, int index)
+        {
+            java.awt.Component[] children;
+            int j;
+            children = parent.getComponents();
+            for (j = 0; j < children.Length; j++)
+            {
+                target[index] = children[j];
+                index++;
+                if (children[j] is java.awt.Container && descendInto((java.awt.Container)children[j]))
+                {
+                    index = collectFieldComponents((java.awt.Container)children[j], target, index);
+                }
+            }
+            return index;
         }
 
         public java.awt.@event.FocusListener aUpdateRow;
